The glow behind a skill button does not always play cleanly when the cooldown finishes. If the gauge drops and refills while a glow is still showing, two glows work against each other and the background can stay lit and keep growing. Using the skill during a glow leaves it playing over a cooling button, and deactivating the button midway leaves a half-lit background when it returns. A slow frame can also stretch the glow in time and size. Each refill should give one glow of the usual brightness and size, and nothing should linger once the gauge is no longer full or the button is disabled.

The pulse is a coroutine that Update starts when the gauge refills, and nothing keeps hold of it. The branch for a gauge below full clears `_backgroundEffect` and disables `_TweenScale`, but it leaves a running `BackgroundEffect` alone. Clearing the flag is also what permits the next pulse, so a second coroutine can start while the first is still going. Both then work on the same `_BackgroundSprite.alpha` and the same `_BackgroundScale`, which is where the trouble comes from.

The overlap is worse than a flicker. Suppose the first pulse is fading out at alpha 0.6 when the second begins, with frames of 0.02 s. The old coroutine subtracts 0.2 and the new one adds 0.2, so alpha is back at about 0.6 after every frame. The fade-out loop waits for zero and the fade-in loop waits for one, so neither finishes as long as that balance holds. Meanwhile each adds 0.05 to the shared scale, so the background grows by 0.1 a frame. A pulse only lasts about 0.2 s, so this needs a very short cooldown or a gauge that is reset quickly, but once it happens there is no way out.

The natural place to end a pulse is the branch that already stops the tween. A pulse announces that the skill is ready, so it has no meaning once the fill is below full. If I keep the `Coroutine` that `StartCoroutine` returns, that branch can stop it and set alpha to zero. Since the flag must be cleared there before another pulse can start, no second stop is needed at the point of starting. I considered letting the old pulse finish and skipping the new one, but that would lose the signal for a real refill and still show a glow over a cooling button.

Deactivation is a separate route to the same leftover. Unity ends coroutines when the object goes inactive, so a pulse cut off at alpha 0.6 leaves the sprite at 0.6, and the flag is still set, so nothing restarts the fade while the gauge stays full. An `OnDisable` that calls the same stop method covers this. If only the component is disabled, Unity would let the coroutine carry on, and the stop method ends it there as well. I don't replay the pulse on return; the button simply comes back without a glow.

The loops also overshoot. With a 0.3 s frame at the start, alpha goes from 0 to 3 and the scale from 0.75 to 1.5, assuming the sprite's alpha setter does not clamp, which it probably does not. At 0.02 s a frame the fade-out then needs about 15 frames and ends near scale 2.25. A long frame during fade-out can likewise leave alpha well below zero, so the next pulse spends its first moments invisible while its scale already grows.

`Mathf.MoveTowards` stops exactly at its target, so alpha stays between 0 and 1. I also derive the scale from alpha instead of accumulating it: the present rates of 10 and 2.5 per second mean 0.25 of growth per unit of alpha. Fade-in therefore runs from 0.75 to 1.0 and fade-out from 1.0 to 1.25. In the slow-frame example the first step gives alpha 1 and scale 1.0, and the fade-out takes about five frames and ends at 1.25. `_BackgroundScale` then has no job left, and the comments about resetting and approximate growth need rewording.

The stored handle must be cleared when the pulse finishes by itself, so the stop method can return early when nothing is running. The assignment is safe, because the coroutine always yields at least once before reaching its end, so it cannot clear the handle before `StartCoroutine` has returned it. `SetActiveSkill`, which `NGUIGame_SkillButton` calls with its delegate, needs no change.

A play mode test should drop and refill the gauge during a fade-out and check that alpha returns to zero and the final scale is 1.25. Others should lower the gauge mid-pulse and expect alpha zero after the next Update, deactivate and reactivate the button mid-pulse and expect no glow, and force one long frame and check that alpha never leaves the range from 0 to 1.

@@ -2,7 +2,8 @@
  * Drives a skill button whose icon sprite's fillAmount works as a cooldown gauge. Each frame
  * Update checks that gauge. When it reaches exactly full, Update replays the button's scale tween
  * and starts a background pulse. The _backgroundEffect flag limits this to once per refill, and
- * any fill below 1 clears the flag and stops the tween. SetActiveSkill stores the delegate that
+ * any fill below 1 clears the flag, stops the tween and ends a pulse that is still running.
+ * Disabling the button ends the pulse too. SetActiveSkill stores the delegate that
  * OnClick runs. Pressing the button only scales the icon, and releasing it snaps the icon back.
  */
 using System.Collections;
@@ -17,7 +18,10 @@
   private TweenScale _IconTweenScale;
   private UISprite _IconSprite;
   private UISprite _BackgroundSprite;
-  private Vector2 _BackgroundScale;
+  /// <summary>
+  /// The pulse that is running now, or null when there is none.
+  /// </summary>
+  private Coroutine _BackgroundRoutine;
   /// <summary>
   /// Starts true, so an icon that is already full at startup gives no pulse; the gauge must first
   /// drop below 1.
@@ -44,13 +48,14 @@
         _backgroundEffect = true;
         _TweenScale.ResetToBeginning();
         _TweenScale.Play(true);
-        StartCoroutine(BackgroundEffect());
+        _BackgroundRoutine = StartCoroutine(BackgroundEffect());
       }
     }
     else {
       if (_backgroundEffect) {
         _backgroundEffect = false;
         _TweenScale.enabled = false;
+        StopBackgroundEffect();
       }
     }
   }
@@ -62,25 +67,39 @@
   }
 
   IEnumerator BackgroundEffect() {
-    // Resetting to 0.75 at each pulse keeps repeated pulses from adding their growth together.
-    _BackgroundSprite.transform.localScale = _StartScale;
-    _BackgroundScale = _BackgroundSprite.transform.localScale;
+    // The scale follows from the alpha at every step, so repeated pulses never add their growth
+    // together and a slow frame cannot push the sprite past its final size.
     while(_BackgroundSprite.alpha < 1f) {
-      // At 10 alpha per second the fade-in takes about 0.1 s, and the scale grows about 0.25 in
-      // that time (0.75 to roughly 1.0); the fade-out adds about 0.25 more.
-      _BackgroundSprite.alpha += 10f * Time.deltaTime;
-      _BackgroundScale.x += 2.5f * Time.deltaTime;
-      _BackgroundScale.y += 2.5f * Time.deltaTime;
-      _BackgroundSprite.transform.localScale = _BackgroundScale;
+      // At 10 alpha per second the fade-in takes about 0.1 s, and the scale grows 0.25 in that
+      // time (0.75 to 1.0); the fade-out adds 0.25 more.
+      _BackgroundSprite.alpha = Mathf.MoveTowards(_BackgroundSprite.alpha, 1f, 10f * Time.deltaTime);
+      SetBackgroundGrowth(0.25f * _BackgroundSprite.alpha);
       yield return 0;
     }
     while(_BackgroundSprite.alpha > 0f) {
-      _BackgroundSprite.alpha -= 10f * Time.deltaTime;
-      _BackgroundScale.x += 2.5f * Time.deltaTime;
-      _BackgroundScale.y += 2.5f * Time.deltaTime;
-      _BackgroundSprite.transform.localScale = _BackgroundScale;
+      _BackgroundSprite.alpha = Mathf.MoveTowards(_BackgroundSprite.alpha, 0f, 10f * Time.deltaTime);
+      SetBackgroundGrowth(0.5f - 0.25f * _BackgroundSprite.alpha);
       yield return 0;
     }
+    _BackgroundRoutine = null;
+  }
+
+  void SetBackgroundGrowth(float growth) {
+    _BackgroundSprite.transform.localScale = _StartScale + Vector2.one * growth;
+  }
+
+  void StopBackgroundEffect() {
+    if (_BackgroundRoutine == null) {
+      return;
+    }
+    StopCoroutine(_BackgroundRoutine);
+    _BackgroundRoutine = null;
+    _BackgroundSprite.alpha = 0f;
+  }
+
+  void OnDisable() {
+    // Deactivating the object ends the coroutine midway, which would leave the sprite half lit.
+    StopBackgroundEffect();
   }
 
   void OnPress(bool isPressed) {
